Hiding the pivot table or the chart and then showing it again throws away the split the user had set between them: the reopened pane always comes back at the middle of the window. Someone who keeps a large chart above a small table has to drag the splitter back every time. Reopening a pane should bring back the earlier split, in proportion if the window was resized meanwhile. The middle should remain the fallback when there is no earlier split or it would leave a pane uselessly thin. The chart button's caption should also match what a click does at exactly ten pixels.

The two pane buttons work by moving one splitter. Setting isPivotVisible or isChartVisible to false pushes splitterMain to one edge of its parent, and setting either to true writes (splitterMain.Parent.Height + 1) / 2 to splitterMain.Y. Nothing reads the old value of splitterMain.Y before it is overwritten, so by the time a pane is shown again the only position the code can offer is the midpoint. That is the whole cause: the information is lost at the moment of hiding.

Take a parent 601 high with the splitter at 420 and, for the sake of the arithmetic, a splitter 6 high. Hiding the table moves the splitter to 601 - 6 - 1 = 594. Showing it again puts the splitter at 301, so the chart above loses 119 pixels the user had given it. With the new lines the hide step first stores 420 / 601, and the show step multiplies it by 601 again, rounds, and arrives at 420.

I store a fraction of the parent height and not a pixel position, because the window can be resized while a pane is hidden. If the same parent grows to 801 in the meantime, 420 / 601 of it is about 559.8, so the splitter lands at 560 and both panes grow in step. A stored 420 would hand all the extra height to the table, and the present midpoint would give 401. Neither reflects the split the user chose.

The position is worth remembering only while both panes are really open. If the table is already hidden and the user then hides the chart, the splitter sits at an edge, and recording that edge would replace a good split with a useless one. So rememberSplitterPosition returns early unless isPivotVisible and isChartVisible both hold. In that sequence the first hide records the split, the second leaves it alone, and the next show of either pane gives it back.

The order inside the else branches matters. The remembering has to come before the assignment that moves the splitter, since afterwards both splitterMain.Y and, probably, the pane heights describe the hidden state. I keep the two edge formulas exactly as they are: the parent height minus the splitter height minus 1 for the table, and the splitter height minus 1 for the chart. Hiding therefore looks the same as today, and only showing changes.

A remembered split is not always a good one to return to. A pane counts as visible from 11 pixels up, so a user can hide a pane that was barely open, and a shrunken window can make a once reasonable pane tiny. If the show step reproduced such a split, the pane could come back so thin that it still counts as hidden, and the button would seem to do nothing. I therefore require at least 40 pixels on each side of the splitter and use the midpoint otherwise.

That limit is deliberately larger than the 10 pixel threshold. The height left above or below the splitter may include padding, so the client height that the getters read can be a little smaller than my calculation. With 40 there is room for that difference. As an example, a splitter at 540 in a parent of 601 leaves 55 below; after shrinking to 300 it would go to 270 and leave 24, so the new code chooses 150 instead. The cost is that a pane hidden while thinner than 40 does not return to that exact size, which I think is what a user wants anyway.

I clear the remembered fraction once a show step has consulted it. Otherwise a pane that the user later squeezes shut by hand would reopen at a split from some much earlier click. After clearing, such a pane goes back to the midpoint, as it does now. One case remains: if a button hides a pane and the user drags it open by hand and then shut again, the fraction from that button press is still unused and applies at the next show. That is still a split the user once set, so I accept it, and the comment in the click handler says so.

The code suggests another way, which is to keep the fraction current from the two ClientSizeChanged handlers, so that dragging counts too. I decide against it. A drag towards the edge passes through every thin size on its way, so the last value recorded while both panes count as visible would be a nearly closed one. The two layout items may also be resized one after the other when a button moves the splitter, and a handler running between them could record the edge itself. Reading the position at the moment of a deliberate hide avoids both problems.

Both setters need the same remembering and the same restoring, because they share one splitter and their show branches already compute the same midpoint. Two private methods keep that rule in one place. One nullable field is enough for both panes: there is only one split to remember, whichever side is closed. A field per pane would raise the question of which one wins when the user hides one pane and then the other.

While I am in these properties, the chart button's caption needs attention, since it tells the user what the click will do. The isChartVisible getter treats a height above 10 as shown, while the caption handler switches to "Pokaż wykres" only below 10. At exactly 10 the caption reads "Ukryj wykres" although the click would show the chart. Using isChartVisible for the caption makes it "Pokaż wykres" at 10, and every other height keeps the text it has today. The table's handler already asks its own property.

I also give the 10 in the two getters a name. The file will now have two pane heights with different meanings, one deciding whether a pane counts as shown and one deciding whether a split is worth returning to, and two bare numbers would be easy to confuse. The value stays 10 and the comparison stays strictly greater, so neither getter answers differently from before.

The remembered split lives only as long as the control does. I do not write it into the chart description, because it concerns the window and not the chart, and a stored definition should not change because someone hid a pane. If other parts of the control set these properties directly, they will probably get the same remembering and restoring; I still have to check that no such place counts on the midpoint.

A test should host the control at a known size, move the splitter off centre, and toggle each pane twice, expecting the original position within a pixel. It should repeat this with a resize in between and expect the proportional position, hide one pane and then the other before showing, and check that a split leaving under 40 pixels falls back to the midpoint. A pane squeezed shut with no earlier hide should open at the midpoint too. The last case is the chart caption at heights 9, 10 and 11: "Pokaż wykres" for the first two and "Ukryj wykres" for the third.

@@ -441,6 +441,60 @@
         #endregion
         #region Obsługa zdarzeń kontrolek typu BarItem (Yakalanie przez menu "Paski narzędzi")
         /// <summary>
+        /// Największa wysokość panelu, przy której uznajemy go za ukryty.
+        /// </summary>
+        private const int maxHiddenPaneHeight = 10;
+
+        /// <summary>
+        /// Najmniejsza wysokość panelu, przy której przywracamy zapamiętany podział.
+        /// </summary>
+        private const int minRestoredPaneHeight = 40;
+
+        /// <summary>
+        /// Położenie rozdzielnika sprzed ukrycia panelu jako część wysokości kontenera; null, gdy nic nie zapamiętano.
+        /// </summary>
+        private double? hiddenPaneSplitterRatio;
+
+        /// <summary>
+        /// Zapamiętuje podział między tabelą a wykresem przed ukryciem jednego z paneli.
+        /// </summary>
+        private void rememberSplitterPosition()
+        {
+            // With one pane already hidden the splitter stands at an edge, and recording that
+            // would overwrite the split the user really set.
+            if (!isPivotVisible || !isChartVisible)
+                return;
+
+            // A fraction is kept, not pixels, so the split survives a resize of the window.
+            hiddenPaneSplitterRatio = (double)splitterMain.Y / splitterMain.Parent.Height;
+        }
+
+        /// <summary>
+        /// Przywraca zapamiętany podział, a gdy go brak lub jest nieprzydatny, ustawia rozdzielnik w połowie.
+        /// </summary>
+        private void restoreSplitterPosition()
+        {
+            int parentHeight = splitterMain.Parent.Height;
+            int position = (parentHeight + 1) / 2;
+
+            if (hiddenPaneSplitterRatio.HasValue)
+            {
+                int remembered = (int)Math.Round(hiddenPaneSplitterRatio.Value * parentHeight);
+                int heightBelow = parentHeight - remembered - splitterMain.Size.Height;
+
+                // A split that leaves either pane too thin is dropped in favour of the midpoint,
+                // so that showing a pane always has a visible effect.
+                if (remembered >= minRestoredPaneHeight && heightBelow >= minRestoredPaneHeight)
+                    position = remembered;
+
+                // Each remembered split is used once.
+                hiddenPaneSplitterRatio = null;
+            }
+
+            splitterMain.Y = position;
+        }
+
+        /// <summary>
         /// Informacja czy wyświetlać tabelę przestawną.
         /// </summary>
         private bool isPivotVisible
@@ -449,23 +503,26 @@
             {
                 // A pane more than 10 pixels tall counts as shown, so a pane squeezed to 10 pixels
                 // or less counts as hidden.
-                if (layoutPivot.ClientSize.Height > 10)
+                if (layoutPivot.ClientSize.Height > maxHiddenPaneHeight)
                     return true;
                 else
                     return false;
             }
             set
             {
-                // zaznacz, że rozdzielnik ma być w połowie
+                // przy pokazywaniu wróć do podziału sprzed ukrycia, a gdy go brak ustaw połowę
                 if (value)
                 {
-                    // Showing puts the splitter at the middle, for example a parent 601 high gives
-                    // (601+1)/2 = 301. Hiding moves it to parent height minus splitter height
-                    // minus 1, the far edge.
-                    splitterMain.Y = (splitterMain.Parent.Height + 1) / 2;
-                }
-                else
-                {
+                    // Without a remembered split the splitter goes to the middle, for example a
+                    // parent 601 high gives (601+1)/2 = 301. Hiding moves it to parent height
+                    // minus splitter height minus 1, the far edge.
+                    restoreSplitterPosition();
+                }
+                else
+                {
+                    // Zapamiętaj podział, zanim rozdzielnik zmieni położenie
+                    rememberSplitterPosition();
+
                     // Przesuń na skraj
                     splitterMain.Y = (splitterMain.Parent.Height - splitterMain.Size.Height) - 1;
                 }
@@ -480,22 +537,26 @@
         {
             get
             {
-                if (layoutChart.ClientSize.Height > 10)
+                if (layoutChart.ClientSize.Height > maxHiddenPaneHeight)
                     return true;
                 else
                     return false;
             }
             set
             {
-                // zaznacz, że rozdzielnik ma być w połowie
+                // przy pokazywaniu wróć do podziału sprzed ukrycia, a gdy go brak ustaw połowę
                 if (value)
                 {
-                    // Showing uses the same midpoint as isPivotVisible. Hiding moves the splitter
-                    // to its own height minus 1, the edge opposite the one isPivotVisible uses.
-                    splitterMain.Y = (splitterMain.Parent.Height + 1) / 2;
-                }
-                else
-                {
+                    // Showing restores the split the same way as isPivotVisible. Hiding moves the
+                    // splitter to its own height minus 1, the edge opposite the one isPivotVisible
+                    // uses.
+                    restoreSplitterPosition();
+                }
+                else
+                {
+                    // Zapamiętaj podział, zanim rozdzielnik zmieni położenie
+                    rememberSplitterPosition();
+
                     // Przesuń na skraj
                     splitterMain.Y = splitterMain.Size.Height - 1;
                 }
@@ -506,8 +567,9 @@
         /// </summary>
         private void barBtnPivotVisible_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // The toggle reads the height-based getter, so a pane squeezed by hand below the
-            // threshold is reopened to the midpoint.
+            // The toggle reads the height-based getter, so a pane squeezed shut by hand is
+            // reopened too: at the split remembered by an earlier button hide if that is still
+            // unused, otherwise at the midpoint.
             isPivotVisible = !isPivotVisible;
         }
 
@@ -539,12 +601,11 @@
         /// </summary>
         private void layoutChart_ClientSizeChanged(object sender, EventArgs e)
         {
-            // This caption compares with less than 10, so a pane exactly 10 pixels tall shows the
-            // hide caption.
-            if (layoutChart.ClientSize.Height < 10)
+            // The caption follows isChartVisible, so it always names what the next click does.
+            if (isChartVisible)
+                barBtnChartVisible.Caption = "Ukryj wykres";
+            else
                 barBtnChartVisible.Caption = "Pokaż wykres";
-            else
-                barBtnChartVisible.Caption = "Ukryj wykres";
         }
 
         /// <summary>
